When Windows fails to open the certificate dialog, the user gets no sign of it. The error code is fetched and then dropped, so asking to see a certificate simply appears to do nothing. A failure to show the certificate should be reported to the user in a message, with the system's reason where there is one. Merely dismissing the dialog must not count as a failure, even where Windows reports it as one, and must stay silent. Existing callers should keep working without changes, and no new exception should reach them for a failed dialog.

The weak spot is the end of the certificate overload of ShowCertificateDialog. It calls CryptUIDlgViewCertificate, and when that returns false it stores Marshal.GetLastWin32Error() in a local called result. Nothing reads that local. The method then ends exactly as it does after a successful call, so neither the user nor the calling code can tell that the dialog never appeared.

This matters because the whole point of the method is something the user sees. If someone asks to inspect a certificate, probably while deciding whether to trust a server, and no window opens, they are left guessing whether the click registered. The system has already supplied an explanation at that point, and the code has it in hand for an instant before losing it.

The obvious remedy, showing a message whenever the call returns false, would be wrong. This native dialog also returns false when the user dismisses it with the close button or cancels it, and it sets the last error to 1223, the standard Windows code for an operation cancelled by the user. Treating every false as a failure would therefore follow an ordinary look at a certificate with an error box. The present code never had to make that distinction because it ignores both cases equally, but any reporting has to. I give 1223 its Windows name, ERROR_CANCELLED, next to the dialog flag that is already there, and skip the report for that code alone.

I considered throwing a Win32Exception instead. It would carry the same information, but ShowCertificateDialog has never raised anything for a false return, and callers are probably plain event handlers with no catch around them. A certificate viewer that will not open should not be able to take a window down with it. Returning a bool would be gentler, yet every caller would have to be altered before the user saw any difference. The file already has an alias for the Windows Forms MessageBox, so reporting right there fits what is at hand and leaves both signatures alone. The buttons and icon enumerations get matching aliases rather than a whole namespace import, which keeps the style of that line and avoids bringing in a crowd of clashing type names.

For the text I use the Message of a Win32Exception that is constructed but never thrown. That gives the system's own description in the system's language without another native declaration, at the cost of one import, System.ComponentModel. The number goes in beside the description, since the wording varies between installations and the number does not. I write it in hexadecimal, because the cryptographic functions also hand out codes with the high bit set. 0x80092004 is recognisable in that form, whereas the same value as a signed decimal is a long negative number that nobody would search for.

Take a call that fails with code 87, an invalid parameter. Today result becomes 87, the method returns, and the screen does not change. With the new lines, 87 differs from ERROR_CANCELLED, so a box opens under the caller's dialogTitle saying that the certificate could not be shown, followed by the system's description of an incorrect parameter and "(error 0x00000057)". Now take a user who closes the dialog with the title bar button, giving false and 1223. Today that is silent, and it remains silent, only now by decision and not by accident.

One more value needs care. A native function can return false without setting an error, in which case the code read is 0. The system describes 0 as the operation having completed successfully, which would be absurd beneath a sentence saying the opposite. For that value the message consists of the first sentence only. The user still learns that the dialog failed, and no reason is made up.

The order of operations is important too. The error code has to be read immediately after the native call, before any other code can overwrite it, so the read stays as the first statement in the failure branch and only the integer travels onward to the helper that builds the message. This depends on the import being declared to preserve the last error, which is probably so given that the present code already reads it, but it is worth confirming.

The comments should follow the behaviour. The header says that the native call blocks until the user closes the dialog, which is still true, and it gains a sentence about what happens when the dialog cannot be shown. The overload that makes the call gets a summary stating that a failure is reported in a message box, that dismissal is not, and that nothing is returned about either. Someone calling it from a place where a message box is unwelcome should be able to learn that without reading the body.

An automated test is awkward here, since both the dialog and the box wait for a person. What should be pinned down, by hand or behind a replaceable call, is four outcomes: a true return shows nothing further, false with 1223 shows nothing, false with a code such as 87 shows the description and the hexadecimal number, and false with 0 shows the bare sentence. The second deserves a manual check on each supported Windows version, with the close button as well as the Escape key, because a wrong assumption there would annoy every user who merely looks at a certificate.

@@ -3,12 +3,17 @@
  * invoke. Both overloads end in the X509Certificate2 one. It fills the sequential Unicode
  * structure the native call expects, passes the certificate's native context handle and switches
  * off the dialog's add-to-store option. The native call blocks until the user closes the dialog.
+ * If the dialog cannot be shown, the user is told so in a message box with the system's reason.
+ * Dismissing the dialog is not treated as a failure.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 
 using System.Runtime.InteropServices;
 using MessageBox = System.Windows.Forms.MessageBox;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 
 using SharpKom.Server;
 
@@ -20,6 +25,10 @@
 
         //Dialog to show Certificate
         private const Int32 CRYPTUI_DISABLE_ADDTOSTORE = 16;
+
+        // Windows error code for an operation cancelled by the user. The dialog sets it when it is
+        // dismissed instead of confirmed.
+        private const Int32 ERROR_CANCELLED = 1223;
 
         /// <summary>
         /// Field order and types mirror the native view-certificate structure, and sequential
@@ -63,6 +72,11 @@
             ShowCertificateDialog(new X509Certificate2(cert), dialogTitle);
         }
 
+        /// <summary>
+        /// Shows the certificate and returns when the dialog is closed. If Windows cannot show the
+        /// dialog, the failure is reported to the user in a message box with the same title.
+        /// Dismissing the dialog is not reported, and the caller is told of neither outcome.
+        /// </summary>
         public static void ShowCertificateDialog(X509Certificate2 cert, string dialogTitle)
         {
             CRYPTUI_VIEWCERTIFICATE_STRUCT viewInfo = new CRYPTUI_VIEWCERTIFICATE_STRUCT();
@@ -79,13 +93,39 @@
 
             Boolean changedProperties = false;
 
-            // Call the method.
+            // The call also returns false when the user dismisses the dialog, so the error code
+            // decides whether there is a real failure to report.
             if (!CryptUIDlgViewCertificate(ref viewInfo, ref changedProperties))
             {
-                System.Int32 result = Marshal.GetLastWin32Error();
+                // Read straight after the native call, before anything else can overwrite it.
+                Int32 errorCode = Marshal.GetLastWin32Error();
+                if (errorCode != ERROR_CANCELLED)
+                {
+                    ShowDialogFailure(errorCode, dialogTitle);
+                }
             }
 
         }
 
+        /// <summary>
+        /// Tells the user that the certificate could not be shown, with the system's description
+        /// of the error code when there is one.
+        /// </summary>
+        private static void ShowDialogFailure(Int32 errorCode, string dialogTitle)
+        {
+            string message = "The certificate could not be shown.";
+
+            // The system describes zero as a success, so no reason is given for it.
+            if (errorCode != 0)
+            {
+                string reason = new Win32Exception(errorCode).Message;
+                // Hexadecimal, because cryptographic error codes are negative as decimals.
+                message += Environment.NewLine + Environment.NewLine
+                    + String.Format("{0} (error 0x{1:X8})", reason, errorCode);
+            }
+
+            MessageBox.Show(message, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
     }
 }
